When a request to ImmediateChange fails, the client gets back only a raw exception message, and that message is often useless. An empty or non-object body yields "Object reference not set to an instance of an object." Malformed JSON and database failures come back as bare text the client cannot tell apart. If reconnecting to the data layer silently fails, the failure only surfaces later as some unrelated error. Failures should come back with clear text that says whether the request body or the database was at fault. The 200 response and the success payload must stay exactly as they are today.

The function reads the request body, deserializes it into a cImmediateChange_S with JsonConvert, looks up the machine by body.UniqueIndx and, when found, reconnects if needed and applies the change. Any exception is caught, its Message becomes the whole reply, and that reply is returned as a 200 OK. There are two catch clauses, one for SqlException and one for Exception, but both do exactly the same thing. The split suggests someone meant to treat database failures differently and never did.

The weakest case is the empty or useless body. For an empty string or a body like "null", DeserializeObject returns null. The next use is body.UniqueIndx, which throws a NullReferenceException. The client then receives "Object reference not set to an instance of an object.", which says nothing about its request. Malformed JSON such as "{abc" throws a JsonReaderException instead. Its message is reasonably descriptive, but nothing marks it as a request problem rather than a server problem. A SqlException message is equally unmarked.

The reconnect step has a quieter gap. The code calls MYCS.Connect() when Connected() is false, then goes straight on to ImmediateMachineChange. If the reconnect does not take, the failure shows up wherever the data layer first trips over the missing connection. That exception probably says nothing about reconnecting.

I could switch to BadRequestObjectResult and status 500 results, but I will not. The header comment states that the reply always goes back as a 200, and clients probably parse the body text or JSON without looking at the status. Changing status codes would change the protocol they rely on. I also cannot put the error into the cImmediateChange_R object, because I only know it has ReqStatus and the two timestamps, and ReqStatus values are something clients match on. So I keep the shape and improve the text: each failure gets a short prefix naming its source, followed by the underlying message.

Concretely, a null result from DeserializeObject now throws a JsonSerializationException, from Newtonsoft.Json, which is already imported. Its message says the body is empty or does not describe an immediate change. A new catch for JsonException comes before the generic one. It covers both that case and the reader and serialization exceptions Newtonsoft throws itself, and prefixes them with "Invalid request body: ". The SqlException catch now prefixes "Database error: ", so the two existing catches finally mean something different. After the reconnect attempt I check Connected() a second time. If it is still false, I throw an InvalidOperationException naming the UniqueIndx that could not be updated. The generic catch passes that message through unchanged.

Two examples show the difference. An empty body today gives a 200 with "Object reference not set to an instance of an object.". With the new lines it gives a 200 with "Invalid request body: Request body is empty or does not describe an immediate change.". A body of "{abc" today gives the bare JsonReaderException message. Afterwards it gives the same text behind "Invalid request body: ". A valid body for a known machine still serializes resp with ReqStatus "OK" and both timestamps, and an unknown machine still yields "Not found". Both paths leave the try before any of the new throws matter.

For edge cases: when parsing fails, MYCS is still null, because the data layer is created only after deserialization. The finally block's MYCS?.Close() therefore still does nothing harmful. The second Connected() check only runs on the path where a machine was found, so it adds no database round trip for "Not found" requests. Catch order matters. JsonException must come before Exception, and it does not overlap SqlException, so only its place relative to Exception matters and the compiler would reject putting it after Exception.

Two comments go stale and need mending. The header says an exception replaces the reply "with the bare message", which is no longer true for body and database errors. The comment above resp.ReqStatus says a failure returns "only the exception message". Both should say that the message may now carry a prefix naming its source.

A test should post an empty body and assert the exact "Invalid request body: ..." text with a 200 status. It should post truncated JSON and check only the prefix, since the Newtonsoft wording is not ours. It should confirm that a found machine still returns the unchanged JSON with ReqStatus "OK". Simulating a data layer that stays disconnected after Connect() would pin the reconnect message, if the data layer can be faked in tests, which still has to be checked.

@@ -3,7 +3,9 @@
  * cImmediateChange_S and the machine is looked up by UniqueIndx. If found, the data layer applies
  * the change and the status becomes OK; otherwise it is Not found. The reply echoes the client's
  * timestamp alongside the server's UTC time. It always goes back as a 200 response, even when an
- * exception replaces it with the bare message.
+ * exception replaces it with a message. An empty or unreadable body is reported with the prefix
+ * "Invalid request body: ", a database failure with "Database error: ", and a failed reconnect
+ * names the machine that could not be changed.
  */
 using System;
 using System.IO;
@@ -29,8 +31,8 @@
                     {
                         cImmediateChange_R resp = new cImmediateChange_R();
                         string result;
-                        // Starts as Error, but a failure returns only the exception message, never
-                        // this object.
+                        // Starts as Error, but a failure returns only an error message (prefixed
+                        // with its source for body and database errors), never this object.
                         resp.ReqStatus = "Error";
                         // Declared outside the try so the finally block can close any data layer
                         // that was created.
@@ -39,6 +41,10 @@
                         {
                             var bodyString = await new StreamReader(req.Body).ReadToEndAsync();
                             var body = JsonConvert.DeserializeObject<cImmediateChange_S>(bodyString);
+                            // An empty body or a JSON null deserializes to null; report it as a bad
+                            // body instead of failing later on body.UniqueIndx.
+                            if (body == null)
+                                throw new JsonSerializationException("Request body is empty or does not describe an immediate change.");
 
                     MYCS = new GARNODEXDataLayer();
 
@@ -49,6 +55,10 @@
                         // change is applied.
                         if (!MYCS.Connected())
                             MYCS.Connect();
+                        // Fail with a clear reason rather than letting the change hit a closed
+                        // connection.
+                        if (!MYCS.Connected())
+                            throw new InvalidOperationException("Could not reconnect to the database to apply the change for machine " + body.UniqueIndx + ".");
                         MYCS.ImmediateMachineChange(body);
                         resp.ReqStatus = "OK";
                     }
@@ -60,9 +70,13 @@
                     resp.ServerTimeStamp = DateTime.UtcNow;
                             result = JsonConvert.SerializeObject(resp);
                         }
+                        catch (JsonException e)
+                        {
+                            result = "Invalid request body: " + e.Message;
+                        }
                         catch (System.Data.SqlClient.SqlException e)
                         {
-                            result = e.Message;
+                            result = "Database error: " + e.Message;
                         }
                         catch (Exception e)
                         {
